The base URL we rebuild for clients behind a reverse proxy only honours the X-Forwarded-* headers. A proxy that sends just the standard Forwarded header (RFC 7239) is ignored, so the URL points at the internal host, which clients cannot reach.

Please take the host, with its port if it carries one, and the proto from Forwarded as well. Any X-Forwarded-* header that is present must still win for its own value, and Forwarded fills in only what those leave out. A forwarded host without a port means the default port of the scheme. Requests without Forwarded must keep their current result.

Today host, schema and port start from req.RequestUri, and the header comment says that only the X-Forwarded-Host, -Prefix, -Proto and -Port headers take priority over it. Nothing in that contract covers Forwarded, the standardised header that carries the same facts in one line as pairs such as proto=https;host=publico. A proxy configured for the standard alone therefore leaves the method with the address on which the application itself is listening. SwaggerConfig hands DameHost to RootUrl, so that internal address becomes the root URL of the API documentation.

A concrete case: the request reaches the application as http on host interno, port 5000, with Forwarded set to proto=https;host=publico and no X-Forwarded header. The present lines return http://interno:5000. With the new ones the schema is https, the host is publico, and the port branch picks 443 because a forwarded host is known and brings no port. The final comparison then drops the port, and the result is https://publico. If the pair is host="publico:8443" instead, the quotes are stripped, 8443 is separated from the name, and the result is https://publico:8443.

The order of precedence needs a decision. I keep the X-Forwarded headers on top, value by value, because existing deployments rely on them and the code already treats them as the authority. Forwarded sits between them and the request URI. The schema simply gets a different starting value, which X-Forwarded-Proto can still replace, and the forwarded host is used only when X-Forwarded-Host is absent. One consequence is visible: a request with X-Forwarded-Host publico, Forwarded proto=https and no X-Forwarded-Proto gives http://publico today when it arrives over http, and will give https://publico. That is what filling the gaps means, and the forwarded proto is the better information. The alternative, ignoring Forwarded as soon as any X-Forwarded header appears, would throw that proto away.

The port is the awkward part, since Forwarded has no port parameter and puts it inside host. I could leave the text whole and let the default port disappear at the end, but that breaks as soon as X-Forwarded-Port is also sent: the result would carry two ports. So I split it off and keep it in a nullable puertoForwarded. The last colon counts as the separator only if it comes after any closing bracket, so a bracketed IPv6 address without a port stays intact. If what follows the colon is not a number, the host is left as it came. X-Forwarded-Port still has the first word, and when X-Forwarded-Host is used puertoForwarded stays null, so that case keeps falling back to 443 or 80.

Reading the header deserves a small private helper, because host and proto need the same parsing. It takes the first comma-separated element, as the code already does for X-Forwarded-Host, since that is the entry nearest the client. Parameter names are compared without regard to case, as the standard requires, and spaces around the pairs are tolerated. An empty value counts as absent, so it cannot blank out the host or the schema.

A Forwarded header with only proto changes the schema and leaves the port of the request URI alone: the first example without its host pair gives https://interno:5000. Without a public host there is no basis for guessing another port, so I accept that. The signature of DameHost does not change, so passing it to RootUrl still compiles. The comment at the top has to state the new order, or it would be false.

Tests should pin down both examples above, a bracketed IPv6 host with and without a port, and a list of two elements where the first must win. They should also cover Forwarded together with each of X-Forwarded-Host, -Proto and -Port, to fix the precedence. A request with no Forwarded header should be checked too, with and without X-Forwarded-Host, because there the helper returns null and every value must come out as it does now.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the base URL that clients behind a reverse proxy see. The X-Forwarded-Host, -Prefix,
- * -Proto and -Port headers take priority over the request URI. The port is left out when it is the
- * default for http or https.
+ * -Proto and -Port headers take priority over the host and proto of the standard Forwarded header
+ * (RFC 7239), and those over the request URI. The port is left out when it is the default for http
+ * or https.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,27 @@
 
             string host = req.RequestUri.Host;
 
-            string schema = req.RequestUri.Scheme;
+            string schema = DameDatoForwarded(req, "proto") ?? req.RequestUri.Scheme;
 
             int port = req.RequestUri.Port;
 
+            string hostForwarded = DameDatoForwarded(req, "host");
+            int? puertoForwarded = null;
+
             if (req.Headers.Contains("X-Forwarded-Host"))
                 host = req.Headers.GetValues("X-Forwarded-Host").First().Split(',')[0];
+            else if (hostForwarded != null)
+            {
+                host = hostForwarded;
+                // Forwarded carries the port inside host. A colon before ']' belongs to an IPv6 address.
+                int separador = hostForwarded.LastIndexOf(':');
+                int puerto;
+                if (separador > hostForwarded.LastIndexOf(']') && Int32.TryParse(hostForwarded.Substring(separador + 1), out puerto))
+                {
+                    host = hostForwarded.Substring(0, separador);
+                    puertoForwarded = puerto;
+                }
+            }
 
             if (req.Headers.Contains("X-Forwarded-Prefix"))
                 rutaBase = req.Headers.GetValues("X-Forwarded-Prefix").First().Split(',')[0];
@@ -50,8 +66,8 @@
                 // failure.
                 Int32.TryParse(portString, out port);
             }
-            else if (req.Headers.Contains("X-Forwarded-Host"))
-                port = schema.Equals("https", StringComparison.InvariantCultureIgnoreCase) ? 443 : 80;
+            else if (req.Headers.Contains("X-Forwarded-Host") || hostForwarded != null)
+                port = puertoForwarded ?? (schema.Equals("https", StringComparison.InvariantCultureIgnoreCase) ? 443 : 80);
 
             System.Diagnostics.Trace.WriteLine("Host: " + schema + "://" + host + ":" + port.ToString() + rutaBase);
 
@@ -60,5 +76,29 @@
 
             return schema + "://" + host + ":" + port.ToString() + rutaBase;
         }
+
+        /// <summary>
+        /// Obtiene un dato del primer elemento de la cabecera Forwarded
+        /// </summary>
+        /// <param name="req">Solicitud</param>
+        /// <param name="nombre">Nombre del dato</param>
+        /// <returns>Valor sin comillas o null si no existe</returns>
+        private static string DameDatoForwarded(HttpRequestMessage req, string nombre)
+        {
+            if (!req.Headers.Contains("Forwarded"))
+                return null;
+
+            foreach (var par in req.Headers.GetValues("Forwarded").First().Split(',')[0].Split(';'))
+            {
+                int igual = par.IndexOf('=');
+                if (igual != -1 && par.Substring(0, igual).Trim().Equals(nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    string valor = par.Substring(igual + 1).Trim().Trim('"');
+                    return valor.Length == 0 ? null : valor;
+                }
+            }
+
+            return null;
+        }
     }
 }
